When a user has no current milestone, the journey tutorial step reveals the journey and then just stops, with nothing pointed out and the step left unfinished. These users should get a short closing hint about where their journey lives, then finish the step the usual way.

After `journeyView.ShowNext(2000)` the step asks for `GetCurrentRenderer()`, and everything that follows depends on the result not being null. The highlight carries `OnFinishedJourneyView` as its callback, so it is also the route by which the step ends. With a null renderer the whole block is skipped, input is switched back on and nothing else happens; the existing comment says outright that the step is not completed there. A null renderer probably means that every milestone has been reached, which is an odd moment for the tutorial to go quiet. `MainPage` adds this step to its list of tutorial steps, so an unfinished one probably also holds up whatever comes after it.

The smallest answer would be to call `OnFinishedJourneyView` directly when the renderer is null. That finishes the step, but a completion message straight after the reveal explains nothing. I prefer to keep the shape of the normal path: a highlight with a tooltip, then the same callback. There is no milestone to measure, so the target has to be something else that is on screen. The progress tab suits this, because it is where the user returns to see the journey. Framing the whole journey view would leave little room for a tooltip placed above it. I keep the wording neutral, so that it still holds if the renderer is missing for some reason other than a finished journey.

Take a null renderer: today no tooltip appears and the callback is never handed over. With the fallback, the progress tab is highlighted under the title "Your Journey", and `OnFinishedJourneyView` is passed on as it is for a milestone. With a renderer present, the first branch is taken as before and the user sees only the milestone highlight. If the main page is no longer a `MainPage` by then, there is no tab to point at, so neither branch runs and input is still restored.

The comment about the null case and the summary at the top both need to describe the fallback. The constructor keeps its form, so the creation in `MainPage` is unaffected. A test should pin down that a null renderer gives exactly one highlight, on the progress tab, and that finishing it completes the step, while a present renderer never triggers the tab highlight.

@@ -1,7 +1,8 @@
 /*
  * Runs the journey tutorial step after the habit step is complete and the user is on the progress
  * tab. It scrolls the selected journey view to its end and shows the journey introduction popup.
- * It then reveals the next milestone and highlights it, and when that highlight finishes it shows
+ * It then reveals the next milestone and highlights it, or highlights the progress tab when there
+ * is no current milestone to point at, and when that highlight finishes it shows
  * the completion popup and completes. Main page input is disabled during this sequence and
  * re-enabled on each exit path, including exceptions. If the selected progress page or journey
  * view cannot be found, the step completes without any highlight.
@@ -167,8 +168,8 @@
                 
                 await journeyView.ShowNext(2000);
 
-                // With no current renderer nothing is highlighted and the step is not completed
-                // here.
+                // With no current renderer there is no milestone to highlight, so the progress tab
+                // is highlighted instead.
                 var renderer = journeyView.GetCurrentRenderer();
                 if (renderer != null)
                 {
@@ -185,6 +186,19 @@
                         OnFinishedJourneyView,
                         true, true, true, false, true, new Thickness(10));
                 }
+                else if (Application.Current.MainPage is MainPage currentMainPage)
+                {
+                    // The same callback is used as for a milestone, so the step still finishes
+                    // through the completion popup.
+                    var screenFrame = currentMainPage.ProgressTab.GetScreenFrame();
+                    var tooltipData = new TooltipData(currentMainPage.ProgressTab, TooltipPosition.Top, "Come back here any time to follow your journey.",
+                        "Your Journey", true, 14);
+                    await TutorialOverlay.ShowHighlight(
+                        screenFrame,
+                        tooltipData,
+                        OnFinishedJourneyView,
+                        true, false, true, false, false);
+                }
                 // Input is restored after the highlight call returns.
                 Application.Current.MainPage.IsEnabled = true;
             }
